The OEM part number page still acts on input while a load or save is running. Picking a list value, opening or confirming the keyboard, or pressing Cancel at that moment can call off a save that has been requested but has not begun, so the user's value is never written. A full save called off this way is also treated as finished, and the wizard is told to step back.

While the page is busy, such input should be ignored, including Cancel. A running load or save should be left to finish, and a cancelled full save must not move the wizard.

The centre of the problem is `RunThread`. When the worker it receives is already busy, it calls `CancelAsync` and starts nothing. Its own summary says that such a call only requests cancellation, and that the `DoWork` handlers look at `CancellationPending` once, at their start. For a save, those two facts together are unfortunate: a repeated request can never make the save happen, but it can stop it from happening.

The window is short but real. `RunWorkerAsync` marks the worker busy at once, while its handler runs a little later on a pool thread. A second request that lands between the two sets the cancellation flag, the handler sees it at its first check, and the run ends without doing its work. Once the handler is past that check, the same request has no effect on the run, so the outcome depends purely on timing.

The user's side of this is a handful of entry points: `Cancel`, `ParameterTextBoxSelected`, `KeyboardEnterPressed` and `ValueListSelected`. As they stand, each begins its work straight away and none opens with a check for a busy page. `SetUIBusy` does turn off `CanPrevious` and `CanCancel` while busy, but those only tell the view what to enable. They do not stop a second tap or a call that is already on its way.

Take a user who confirms `ABC123` on the keyboard and whose second tap on Enter arrives immediately. Today the first confirmation probably sets the value and starts the save worker. The second goes down the same path, finds `worker.IsBusy` true and calls `CancelAsync`. If the handler has not reached its check, `ABC123` is not written by that run. With the new lines the second confirmation returns at the top of `KeyboardEnterPressed`, no cancellation is requested, and the first save carries on with `ABC123`.

Cancel has the same shape with a worse ending. Its trace text says it is running the save thread, so a quick second press may reach the same busy worker and call off the full save. `SaveAllBgThreadCompleted` then gets `e.Cancelled` true and `e.Error` null. The present lines only look at the error, so they go on to clear `saveInProgress`, set `CanPrevious` to true and continue to the part commented as the success case, which tells the wizard to step back although nothing was saved.

Under the new lines the second press is refused, so that sequence does not start. I still want the completion handler to tell the two outcomes apart, because page teardown probably keeps requesting cancellation on workers that are running. With `e.Cancelled` true the handler now clears `saveInProgress`, writes a trace line and returns. The wizard is not moved, and a later Cancel is free to try the save again.

For the refusals I use the existing `isPageLoading` flag through one small private method, `IgnoredWhileBusy`. It returns false when the page is idle. When the page is busy it traces which request was dropped and returns true. A single method keeps the four entry points on the same rule, and a support trace can then explain why a tap seemed to do nothing. `saveInProgress` would be the wrong flag, since by its name it covers saves only and a load needs the same protection.

Loads matter because the items on screen may belong to a list that is about to be replaced. If a keyboard opens for such an item and the new list arrives before the user confirms, the lookup by `model.Parameter` in `KeyboardEnterPressed` can miss, and the comment there says a miss raises an application error. Refusing in `ParameterTextBoxSelected` avoids opening a keyboard whose answer may have nowhere to go. I put the check there and not in the item click handler, so that any direct caller of this public method is covered as well.

The alternative I considered is to queue the request and replay it when the worker completes. For a double tap that would write the same value twice, which gains nothing. For a selection made during a load it could apply a choice to a list that no longer holds the item. It would also need rules for what happens to the queued request when the first run fails. Ignoring the input is easier to predict, and it matches what the disabled buttons already tell the user.

Guarding the entry points alone would leave `RunThread` able to destroy a save for any other caller, so I change that as well. A busy worker is now left to finish, a trace line records that no new run was started, and the method returns. An idle worker starts exactly as before with `RunWorkerAsync`. The summary above the method has to change with it, because it currently describes the cancellation as intended behaviour.

One consequence is that a repeated request for a running worker is absorbed and not scheduled again. That is no loss compared with today, since the present branch does not start a second run either. The difference is only that the first run now survives. The wait indicator and busy state set up by the repeated call should be cleared by the completion of that surviving run, just as they are for the original request.

Cancel deserves a second look because it is now refused as a whole. It returns false when busy, and it does so before anything else in the method, including whatever it publishes to the event aggregator about the page leaving. I think that is right, since the page is not leaving at that point. The user has to press Cancel again once the load or save is done, which is a visible change, but `CanCancel` is already false during that time, so the button should not invite the press.

The public signatures and the constructor stay as they are. The application registers this view model with a constructor taking the model, the page view context and the tacho data provider, and a wizard definition ends with this page type; neither is affected. One thing to check in the view is whether a list control keeps showing a label whose selection was ignored. The display is probably refreshed from the list when the running work completes, but I would confirm it by hand.

Tests should hold a fake model inside its save call so that the page stays busy, then call each of the four entry points and check that the stored value is unchanged, no keyboard message is published and no second save is made. Another should request the same worker twice in quick succession and check that the model is still called once. A last one should pass the full-save completion handler a cancelled result and verify that no step-back message goes out, while a normal result still publishes it.

@@ -315,6 +315,12 @@
         /// <returns></returns>
         public override bool Cancel()
         {
+            // While a load or save is running the page cannot be left, so the request is ignored as
+            // a whole: no save-all starts next to the running worker, and nothing tells the event
+            // aggregator that the page is leaving.
+            if (IgnoredWhileBusy("Cancel"))
+                return false;
+
             Trace.WriteLine("Cancel pressed - running save thread");
 
             // The save-all starts only once; its completion handler publishes
@@ -421,6 +427,11 @@
         public void ParameterTextBoxSelected(string labelText, string text, int minParamLength, int maxParamLength, double minValue, double maxValue,
             KeyboardInputType keyboardType, KeyboardDataType paramDataType, KeyboardInputType parameterType = KeyboardInputType.ALP)
         {
+            // The items on screen may belong to a list that a running worker is about to replace,
+            // so no keyboard opens for them until the page is idle again.
+            if (IgnoredWhileBusy("Opening the keyboard"))
+                return;
+
             string defaultContent = "";
             defaultContent = text;
 
@@ -462,6 +473,11 @@
 
         public void KeyboardEnterPressed(string newPropertyValue)
         {
+            // A running save works on the same list, so a second confirmation, such as a double tap
+            // on Enter, must not change a value underneath it.
+            if (IgnoredWhileBusy("Keyboard entry"))
+                return;
+
             // A name with no match raises an application error that carries the tacho id and the
             // parameter name.
             var parameterSet = readModifyParams.Find(param => param.Name.Equals(model.Parameter));
@@ -492,6 +508,11 @@
 
         public void ValueListSelected(ReadModify parameterSet, string valueListItem)
         {
+            // As with keyboard entries, a selection made during a load or save is not applied; the
+            // item may already be out of date and its save could not be started.
+            if (IgnoredWhileBusy("List selection"))
+                return;
+
             // A disabled list entry is ignored, while a label not found in the list is still
             // applied.
             var valueItem = parameterSet.ValueList.Find(vl => vl.LabelText.Equals(valueListItem));
@@ -535,8 +556,9 @@
 
         /// <summary>
         /// Marks the page busy and shows the wait indicator before starting. If the worker is still
-        /// running, this call only requests cancellation and starts no new run; the DoWork handlers
-        /// check CancellationPending once, at their start.
+        /// running, that run is left to finish and no new one starts; its completion handler clears
+        /// the busy state. Only DisposeThread requests cancellation, and the DoWork handlers check
+        /// CancellationPending once, at their start.
         /// </summary>
         private void RunThread(BackgroundWorker worker)
         {
@@ -547,10 +569,15 @@
                     new SyleliaExceptions.SyleliaAppExtendedExceptionInfo()
                     { SupportingData = "Background worker is null", TachoType = tachoType.TachoId });
 
+            // Requesting cancellation here could call off a save that was started but has not yet
+            // reached its cancellation check, and the user's value would then never be written.
             if (worker.IsBusy)
-                worker.CancelAsync();
-            else
-                worker.RunWorkerAsync();
+            {
+                Trace.WriteLine("Background worker is still running - no new run started");
+                return;
+            }
+
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -754,6 +781,15 @@
                 throw e.Error;
             }
             saveInProgress = false;
+
+            // A save-all that was called off before it began has written nothing, so it must not be
+            // taken for a finished one: the wizard is not moved and Cancel can be pressed again.
+            if (e.Cancelled)
+            {
+                Trace.WriteLine("SaveAllBgThread was cancelled - wizard is not moved back");
+                return;
+            }
+
             CanPrevious = true;
 
             // On success the wizard is told to step back automatically; CanWizardMoveBackwards now
@@ -808,5 +844,22 @@
             CanCancel = isBusy == false;
         }
 
+        /// <summary>
+        /// Tells a user request whether it has to be dropped because a load or save is running.
+        /// The disabled buttons only guide the view; a second tap or a direct call can still
+        /// arrive, and acting on it would disturb the running worker. Dropped requests are traced
+        /// and are not repeated later.
+        /// </summary>
+        /// <param name="request">Short name of the request, used in the trace output.</param>
+        /// <returns>True when the page is busy and the request must be ignored.</returns>
+        private bool IgnoredWhileBusy(string request)
+        {
+            if (!isPageLoading)
+                return false;
+
+            Trace.WriteLine(request + " ignored - a load or save is still running");
+            return true;
+        }
+
     }
 }
